The flight control's bank limit is only checked in one direction. The movers test holds the side stick at -1, checks that the plane rolls to about 70 degrees and that it turns. Nothing holds the stick the other way. A roll that is clamped only on one side, or a mirrored turn that misbehaves, would go unnoticed. Pitch already has a theory covering both stick directions. Banking should get the same: a held side stick stops at the limit either way, turns the plane, and costs no speed. The file header should list this coverage.

Today the side stick appears only inside moversDetachClampFollowWalkAndFly. That test sets Host.setAxis("Horizontal", -1f), runs 10 s, and checks three things about the plane before calling Fly: its speed is 70, eulerAngles.z lies between 69 and 73, and eulerAngles.y is not 0. The comment there explains the figures. The throttle falls 3 a second from 100, and the stick banks to the 70 degree limit, which turns the plane. Only the left stick is ever tried.

Pitch is handled better. aHeldStickPitchesThePlaneOnlyToItsLimit is a theory with rows (1, 60) and (-1, 300), so both stick directions are pinned to the limit, and the comment explains that -60 reads as 300. Bank has no matching theory. A clamp that bounds only positive roll, or a sign slip that lets a right-bank run past the limit, would leave every present check green.

I want a theory in the same shape as the pitch one, with one row per side. Extending the movers test with a second direction is the other option the code suggests. I don't take it. That test already mixes five different helpers, its plane shares the setup with the walker and camera, and its axis is set once for the whole scene. A separate theory that starts from Harness.fresh() and builds only the plane keeps the two directions independent and comparable, exactly as the pitch theory does. The movers test keeps its own bank checks untouched, so nothing is loosened.

For the expected values I mirror the existing window. Holding -1 gives a z angle between 69 and 73 in the movers test, so that row stays 69 to 73. Holding +1 should bank to -70, and eulerAngles reports that as 290. The mirrored window is 287 to 291. I pass low and high bounds as theory data rather than a centre plus a tolerance. That keeps each row readable as a plain interval and reproduces the current asymmetric window exactly for the left row.

Each row also checks two more things the movers test already establishes for the left stick. The first is that the plane turns, with eulerAngles.y not equal to 0 at zero decimal places, the same precision used there. The second is that the rigidbody's speed is 70 after 10 s, because the throttle falls 3 a second from 100 and 100 − 3 × 10 = 70. The speed check matters because it shows banking either way leaves the throttle-driven speed alone. A right bank that fed into speed, or stalled the plane, would show up here.

Timing comes from the existing test. Ten seconds with the left stick held is already shown to reach the limit, so I run 10 s rather than the 5 s the pitch theory uses. A shorter run would risk measuring the roll before it settles and would change the expected speed. I don't call Host.step first as the movers test does. The pitch theory gets by with Harness.run alone after Harness.add, and the extra frame only matters there because the ship is moved between frames.

As examples: with stick -1 today, the movers test sees z near 70, y non-zero and speed 70. Under the new theory the -1 row asserts the same three things on a plane alone in a fresh scene. With stick +1 today nothing runs at all. Under the new theory it must read z between 287 and 291, y non-zero and speed 70. If the roll clamp only handled positive angles, z would keep growing away from 290 and the row would fail.

The header comment lists what the file covers and currently just says "the flight control". Since pitch and bank are now both covered in both directions, I reword that phrase to say so and rewrap the lines. No other test, name or expectation changes, and the new theory calls only Harness.fresh, Harness.add, Host.setAxis, Harness.run and assertions already used in the file.

@@ -1,8 +1,9 @@
 /*
  * Exercises the scene helpers one at a time. Each test builds bare GameObjects carrying them,
  * steps the engine and reads the outcome. Covered are the object pool, objects removed by game
- * kind, owner or game over, particle and material effects, movers and cameras, the flight control,
- * loops, mode lists and a truck spawner. Every test but the last starts from Harness.fresh; the
+ * kind, owner or game over, particle and material effects, movers and cameras, the flight control
+ * with its pitch and bank limits held either way, loops, mode lists and a truck spawner. Every test
+ * but the last starts from Harness.fresh; the
  * last starts a full race in mode 6 for its car and arena name.
  */
 using System.Linq;
@@ -169,6 +170,24 @@
 		InRange(plane.transform.eulerAngles.x, pitch - 1f, pitch + 1f);
 	}
 
+	// The side stick held left or right banks the plane to its 70 degree roll limit and no
+	// further, one way or the other. A bank of -70 reads as a z angle of 290.
+	[Theory]
+	[InlineData(-1f, 69f, 73f)]
+	[InlineData(1f, 287f, 291f)]
+	public void aHeldSideStickBanksThePlaneOnlyToItsLimitEitherWay(float stick, float low, float high)
+	{
+		Harness.fresh();
+		FlightArcadeControl plane = Harness.add<FlightArcadeControl>("Plane", p => p.KeyboarControl = true, typeof(Rigidbody));
+		Host.setAxis("Horizontal", stick);
+		// 10 s reaches the limit, and the throttle falls to 100 - 3 * 10 = 70.
+		Harness.run(10f);
+		InRange(plane.transform.eulerAngles.z, low, high);
+		// Banked either way, the plane turns off its starting heading, and the bank costs no speed.
+		NotEqual(0f, plane.transform.eulerAngles.y, 0);
+		Equal(70f, plane.GetComponent<Rigidbody>().velocity.magnitude, 0);
+	}
+
 	[Fact]
 	public void sceneHelpersNameTheArenaPickAModeMarkLoopsSpawnTrucks()
 	{
